Each node's DistanceFromGoal is worked out once, when the graph wakes up, and never again. If nodes are added or removed, or links made or cut, while the game runs, the old distances stay, and Goal can keep pointing at a node that has left the graph. A node with no route to the goal is also given distance 0, as if it were the goal. Distances should always match the current graph, and a node that cannot reach the goal should read as infinitely far away. Editing a graph that has not woken up must behave as before.

DistanceFromGoal is a value stored on each node, and the only place I see it filled in is the loop at the end of Awake. That loop asks Dijkstra for a path from each node to Goal, sums the Vector3.Distance of each hop and writes the total. It is right for the graph as it stands at that moment, and nothing ties it to what happens later.

The methods that change the shape of the graph are the other half of the problem. Add and Remove just forward to Graph, LinkOneWay and LinkTwoWay measure a length and call Link, and Unlink removes each node from the other. None of them touches the distances, yet any of them can change which route is shortest or whether a route exists at all. So the cause is a derived value with one writer and five places that can make it wrong.

There is a second fault in the same loop, and it matters more once links can be cut. The sum starts at 0 and adds one term per pair of neighbouring path entries, so a path with no entries or just one gives 0. For the goal that is correct. For a node with no route it is the worst possible answer, because it makes an island look like the goal itself. If I refreshed the distances after Unlink but kept that rule, a cut-off node would go from a stale number to a misleading one.

This is not academic for the rest of the program. MonkeyAgent takes graph.Graph.Nodes, filters out the nodes of type Goal and builds a list called sortedPOI from the rest, and it also runs Dijkstra against graph.Goal. The sort key is probably DistanceFromGoal, though I still have to confirm that. If it is, an unreachable node currently sorts in front of every real candidate, and a stale Goal would send the search towards a node that is no longer there.

A small example shows the stale case. Put the goal at (0,0,0), A at (3,0,0) and B at (3,0,4), with two-way links between the goal and A and between A and B. Awake gives A the value 3 and B the value 7. Now call LinkTwoWay on B and the goal, whose length is 5. Under the present lines B still says 7. Under the new ones the distances are computed again straight after the link, the direct hop of 5 beats 3 plus 4, and B says 5 while A stays at 3.

Cutting links shows the other half. Start from the same chain without the direct link and call Unlink on A and the goal. Today A still says 3 and B still says 7, although neither can get there any more. With the change both become float.PositiveInfinity. Likewise a node that has no links at all when Awake runs gets 0 today, assuming Dijkstra hands back a short path for it, and gets infinity afterwards.

I choose to move the loop into a private RefreshDistances and call it from Awake and from each of the five mutating methods. The per-node calculation goes into ComputeDistanceFromGoal, so the three outcomes, no goal, the goal itself and an ordinary node, are each stated plainly. The hop summation itself stays exactly as it is, so a reachable node gets the same number at start-up as it does now.

A lazier scheme, marking the distances dirty and recomputing when someone reads them, is tempting because a burst of links would then cost one pass rather than many. It does not fit here: readers take DistanceFromGoal straight from the node, and the node has no way to tell this component that it is being read. Deferring to the end of the frame would leave a window in which an agent acts on old numbers. Recomputing immediately costs one Dijkstra per node other than the goal on each change, the same order of work as Awake does once, and I accept that for changes that should be rare during play.

The refresh must not run before Awake has done its job. These same methods are probably also used to build a graph in the editor, where there may be no goal yet and where unexpected searches would be unwelcome. So I add a private flag, m_bTrackDistances, that Awake sets only after its check for a missing goal has passed. Until then RefreshDistances returns at once, and Add, Remove, linking and unlinking do only what they do today. Testing Goal for null instead would be weaker, since Goal is a public field that Unity may fill with a default instance.

Goal needs care as well. After Remove, the node it refers to may be gone, so the refresh checks whether the node list still contains it and, if not, looks for another node of type Goal using the same predicate as elsewhere. I only search when the current goal is missing, so adding a second goal node never silently switches the target. If there is no replacement, Goal becomes null and every node reads infinity, which is honest: there is nothing to reach. Adding a goal node later repairs that on the same call.

I considered throwing from Remove when the last goal goes, the way Awake throws when none is set. That would turn a call that works today into a failure, and it would forbid the reasonable sequence of removing a goal and then adding its successor. A caller that goes on to search towards graph.Goal in between has to cope with null, whereas now it would hold a removed node, which a search probably could not reach anyway.

For unreachable nodes I use float.PositiveInfinity rather than a negative marker. It sorts after every real distance, compares correctly without special handling and cannot be mistaken for a measured length. Zero stays reserved for the goal, which I now return directly without running a search from the goal to itself.

The test for a usable path is that it holds at least two entries, the node and the goal. The existing summation already relies on both ends being in the path, because otherwise the first or last hop would be missing from the total. What Dijkstra returns for a cut-off node still has to be checked; an empty list or a lone node is handled, while an exception would now surface from Unlink or Remove. I also want to confirm that removing a node from Graph drops the links leading to it, since a leftover link could still carry a path.

Tests should pin the chain example with its values 3 and 7, then 5 for B after the direct link, and infinity for both after the cut. They should also cover a one-way link, where only the originating node gains a route, a freshly added node that reads infinity until it is linked, removal of the goal with and without a second goal node present, and the same calls on a component whose Awake has not run, where DistanceFromGoal and Goal must remain untouched.

@@ -12,6 +12,12 @@
 	private byte[] m_hSaveData;
 
 	/// <summary>
+	/// True once Awake has found the goal: from then on every change to
+	/// the graph has to bring the distances from the goal up to date.
+	/// </summary>
+	private bool m_bTrackDistances;
+
+	/// <summary>
 	/// Copy Constructor.
 	/// </summary>
 	/// <param name="script"></param>
@@ -33,17 +39,62 @@
 		if (Goal == null)
 			throw new UnityException("Set one node as 'Goal'");
 		
+		m_bTrackDistances = true;
+		RefreshDistances();
+	}
+
+	/// <summary>
+	/// Recomputes the distance from the goal of every node in the graph.
+	/// Does nothing until Awake has found the goal, so a graph that is
+	/// still being built is left alone.
+	/// </summary>
+	private void RefreshDistances()
+	{
+		if (!m_bTrackDistances)
+			return;
+
+		var hNodes = this.Graph.Nodes;
+
+		// The goal may have left the graph: look for another one.
+		// Without any, Goal is null and no node can reach it.
+		if (!hNodes.Contains(Goal))
+			Goal = hNodes.Find(x => x.Type == POI.NodeType.Goal);
+
 		for (int i = 0; i < hNodes.Count; ++i)
 		{
 			var current = hNodes[i];
-			var path = this.Graph.Dijkstra(current, Goal);
-			float dist = 0;
-			for(int j = 0; j < path.Count - 1; ++j)
-			{
-				dist += Vector3.Distance(path[j].Position, path[j + 1].Position);
-			}
-			current.DistanceFromGoal = dist;
+			current.DistanceFromGoal = ComputeDistanceFromGoal(current);
 		}
+	}
+
+	/// <summary>
+	/// Computes the length of the path from the given node to the goal.
+	/// </summary>
+	/// <param name="hNode">The node to start from.</param>
+	/// <returns>
+	/// The length of the path, 0 for the goal itself, or
+	/// positive infinity if the goal cannot be reached.
+	/// </returns>
+	private float ComputeDistanceFromGoal(POI hNode)
+	{
+		if (Goal == null)
+			return float.PositiveInfinity;
+
+		if (hNode == Goal)
+			return 0;
+
+		var path = this.Graph.Dijkstra(hNode, Goal);
+
+		// A real path holds at least the node itself and the goal.
+		if (path.Count < 2)
+			return float.PositiveInfinity;
+
+		float dist = 0;
+		for (int j = 0; j < path.Count - 1; ++j)
+		{
+			dist += Vector3.Distance(path[j].Position, path[j + 1].Position);
+		}
+		return dist;
 	}
 
 	/// <summary>
@@ -66,15 +117,23 @@
 	public void Add(POI hNode)
 	{
 		this.Graph.Add(hNode);
+
+		// Until it is linked, the new node cannot reach the goal.
+		RefreshDistances();
 	}
 
 	/// <summary>
 	/// Remove the node from the graph.
+	/// If it was the goal of a running graph, another node of type
+	/// 'Goal' takes its place; Goal is null when there is none.
 	/// </summary>
 	/// <param name="iId">The ID of the node to remove.</param>
 	public void Remove(int iId)
 	{
 		this.Graph.Remove(iId);
+
+		// Paths that went through the node are gone.
+		RefreshDistances();
 	}
 
 	/// <summary>
@@ -87,6 +146,9 @@
 	{
 		float fLength = Vector3.Distance(hA.Position, hB.Position);
 		hA.Link(hB, fLength);
+
+		// The link may open a shorter path to the goal.
+		RefreshDistances();
 	}
 
 	/// <summary>
@@ -100,6 +162,9 @@
 		float fLength = Vector3.Distance(hA.Position, hB.Position);
 		hA.Link(hB, fLength);
 		hB.Link(hA, fLength);
+
+		// Refresh once, when both directions are in place.
+		RefreshDistances();
 	}
 
 	/// <summary>
@@ -169,5 +234,8 @@
     {
         firstNode.Remove(secondNode);
         secondNode.Remove(firstNode);
+
+        // Nodes may now need a longer path, or have none at all.
+        RefreshDistances();
     }
 }
